P_M_CTRL can only be fully enabled or gone. With BV_M_FCTN at 1, the field vanishes as soon as BV_M_RESULT is anything other than mres_ControlInput, although the visibility handling already has a disabled state that no input ever produces. A device model that wants the field to keep its place on the page has no way to ask for that. Let a derived dependency choose to have the field stay visible but disabled for those other results. Existing registrations must keep hiding it, and any other BV_M_FCTN value must still hide it in every case.

The rule today has two outcomes. When BV_M_FCTN is 1 and BV_M_RESULT is mres_ControlInput, GetVisibility gives vs_Enabled. The default branch of that inner switch gives vs_Hide for every other result, and the method's own summary states that a BV_M_FCTN of 2 gives vs_Hide as well. Nothing gives vs_Disabled, yet DoCalculate has a full case for it that sets IsVisible to true and IsUserLevelHandlingFalse to true. The third state is supported where the outcome is applied and is simply never asked for.

That gap matters most inside function 1. There, the choice of result alone decides whether the field exists on the page, so moving from mres_ControlInput to another result makes it disappear, and moving back makes it reappear. Some device models will probably prefer a stable page where the field stays put and is marked as disabled. Under a different BV_M_FCTN the field has no role according to this rule, so hiding it remains the right answer and I do not want the option to reach that far.

The dependency is registered by type in an attribute, together with the two value paths for P_M_FCTN and P_M_RESULT. There is no instance on which a caller could set a property, so an ordinary settable option would be useless. A derived class fits this style: it can be named in the attribute in place of the present type and take the same two arguments. So I want a protected virtual property, ShowDisabledForOtherResults, that returns false here and can be overridden to return true.

I considered making GetVisibility itself virtual. It is protected but not overridable, and opening it would work, but each derived class would then have to repeat the BV_M_FCTN test just to alter one branch. I also considered an option that returns an EnVisibility value. That would let a derived class answer vs_Enabled for a result other than mres_ControlInput, which defeats the purpose of the rule. A boolean leaves exactly the two sensible answers, hidden or disabled. A third dependency argument would be another route, but this is a choice made per device model, not a value that changes on the device.

Two inputs show the effect. Take BV_M_FCTN 1 with a result other than mres_ControlInput. At present that gives vs_Hide, always. With the property left at false it still gives vs_Hide; with an override returning true it gives vs_Disabled, so IsVisible becomes true and IsUserLevelHandlingFalse becomes true. Now take BV_M_FCTN 1 with mres_ControlInput: it gives vs_Enabled before and after, whatever the property returns, because that case is matched ahead of the default branch.

The transition between states deserves a thought, since the disabled state now actually occurs. Going from vs_Disabled back to vs_Enabled is clean, because the enabled case sets IsUserLevelHandlingFalse to false explicitly. Going from vs_Disabled to vs_Hide leaves the flag at true on a field that is not shown, and the next vs_Enabled clears it. I see no need to alter the hide case for that, but a short comment beside the vs_Disabled case should say so, because until now nobody could run into it.

The descriptions have to move with the behaviour. The header says the field is shown only for function 1 with mres_ControlInput, which stops being true for a class that opts in. It should speak of the field being enabled only then, and name the exception. The summary on GetVisibility should cover function 1 with another result, since that is the one combination whose answer can now differ.

A test should pin the default first: the existing class with BV_M_FCTN 1 and another result still ends with IsVisible false. Then a small derived class returning true should end with IsVisible and IsUserLevelHandlingFalse both true for the same input, go back to IsUserLevelHandlingFalse false once the result is mres_ControlInput, and still hide the field when BV_M_FCTN is 2.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a P_M_CTRL field based on two enumerated arguments. DoCalculate returns without
  * touching the object while either argument is unavailable. Otherwise GetVisibility decides, and
- * the switch maps the result onto IsVisible and IsUserLevelHandlingFalse. The field is shown only
- * when BV_M_FCTN is 1 and BV_M_RESULT is mres_ControlInput.
+ * the switch maps the result onto IsVisible and IsUserLevelHandlingFalse. The field is enabled only
+ * when BV_M_FCTN is 1 and BV_M_RESULT is mres_ControlInput. For any other BV_M_RESULT it is hidden,
+ * unless a derived class overrides ShowDisabledForOtherResults to keep it visible but disabled.
+ * Any BV_M_FCTN other than 1 always hides it.
  */
 using System.Windows;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -34,9 +36,21 @@
     public class P_M_CTRL_Visibility : DeviceAttributeDependency
     {
         /// <summary>
+        /// Decides what happens to the field while BV_M_FCTN is 1 and BV_M_RESULT is anything but
+        /// mres_ControlInput. With false, the default, the field is hidden. A derived class that
+        /// returns true keeps the field visible in the vs_Disabled state instead.
+        /// Other BV_M_FCTN values hide the field whatever this property returns.
+        /// </summary>
+        protected virtual bool ShowDisabledForOtherResults
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// BV_M_FCTN is tested first, so BV_M_RESULT is not read for any other BV_M_FCTN value.
         /// Example: BV_M_FCTN 1 with mres_ControlInput gives vs_Enabled, while BV_M_FCTN 2 with
-        /// mres_ControlInput gives vs_Hide.
+        /// mres_ControlInput gives vs_Hide. BV_M_FCTN 1 with any other BV_M_RESULT gives vs_Hide,
+        /// or vs_Disabled if ShowDisabledForOtherResults is true.
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_M_FCTN, EDDEnumerated8DataObject BV_M_RESULT)
         {
@@ -48,7 +62,9 @@
 					case EN_MathResult_List.Items.mres_ControlInput:
 						return EnVisibility.vs_Enabled;
 					default:
-						return EnVisibility.vs_Hide;
+						return ShowDisabledForOtherResults
+							? EnVisibility.vs_Disabled
+							: EnVisibility.vs_Hide;
 				}
 			}
 			else
@@ -89,6 +105,9 @@
 					self.IsVisible = true;
 					self.IsUserLevelHandlingFalse = false;
 					break;
+				// Only reached if a derived class returns true from ShowDisabledForOtherResults.
+				// A later vs_Hide keeps IsUserLevelHandlingFalse set on the hidden object, and the
+				// next vs_Enabled clears it.
 				case EnVisibility.vs_Disabled:
 					self.IsVisible = true;
 					self.IsUserLevelHandlingFalse = true;
